The Flags value on the data-label record is read-only and goes stale: once a display option is changed individually, it still reports the byte from parsing. Make Flags always report the current options, and let callers assign all of them at once through it.

Flags simply returns m_chartText, and the comment on that field says the catch outright: the five bool fields are separate copies of bits 0 to 4, and setting them does not update the byte. So anyone who turns an option on and then reads Flags gets the old answer. There is also no way to hand the record a whole set of options in one go, because Flags has no setter.

I keep the two kinds of storage and let Flags join them. On read, bits 5 to 7 come from m_chartText through the 0xE0 mask, and bits 0 to 4 are built from the bool fields. On assignment, the full byte goes into m_chartText and each bool takes its own bit. The alternative is to have every individual option update m_chartText as well, but that spreads the same bookkeeping over five places and leaves two copies that can drift again. Deriving the low bits at read time means a stale low bit in m_chartText can no longer reach a caller of Flags.

Take a record whose stored byte is 0x41, with m_showValue true and the other four bools false. If m_showLegend then becomes true, Flags gives 0x41 today and 0x51 afterwards. A new record with only m_showValue turned on gives 0x00 today and 0x01 afterwards. Assigning 0x85 sets m_showValue and m_showCategory, clears the other three, and reads back as 0x85, with the top bit kept.

A caller that relies on Flags staying at the parsed byte after options change would notice the difference; that use seems unlikely but should be checked. The record factory only constructs the record without arguments, so it is unaffected. The field comment needs to mention assignment too. A test should pin down that all 256 byte values survive a set and get, that each option moves only its own bit, and that bits 5 to 7 survive individual option changes.

@@ -31,8 +31,9 @@
     #region Data structures
 
     /// <summary>
-    /// Raw flag byte as last parsed. The five bool fields below are separate copies of its bits 0
-    /// to 4, and setting them does not update this byte.
+    /// Raw flag byte as last parsed or assigned through Flags. The five bool fields below are
+    /// separate copies of its bits 0 to 4, and setting them does not update this byte; the Flags
+    /// getter combines both.
     /// </summary>
     [FieldLayout(12, 1)]
     private byte m_chartText;
@@ -69,7 +70,25 @@
 
     public byte Flags
     {
-        get { return m_chartText; }
+        get
+        {
+            // Bits 5 to 7 have no field of their own and come from the stored byte.
+            return (byte)((m_chartText & 0xE0)
+                | (m_showValue ? 0x01 : 0)
+                | (m_showPercent ? 0x02 : 0)
+                | (m_showCategory ? 0x04 : 0)
+                | (m_showSeriesName ? 0x08 : 0)
+                | (m_showLegend ? 0x10 : 0));
+        }
+        set
+        {
+            m_chartText = value;
+            m_showValue = (value & 0x01) != 0;
+            m_showPercent = (value & 0x02) != 0;
+            m_showCategory = (value & 0x04) != 0;
+            m_showSeriesName = (value & 0x08) != 0;
+            m_showLegend = (value & 0x10) != 0;
+        }
     }
 
     public bool ShowValue
